The export code for a call-history entry spells out every child element by hand: an opening tag, a value and a closing tag, with each element name typed twice. The steps that differ, namely which values are escaped and how the start time is formatted, are hard to pick out among the repeated lines, and a mistyped closing tag would produce a broken export without any compiler warning. Please simplify this so that each field is stated once and the tags cannot disagree. The exported text must stay exactly as it is today, including element order, escaping and formatting.

The export method builds its XML by appending to a StringBuilder. For each of the eleven children it makes three calls: one for the opening tag, one for the value, one for the closing tag. With the two calls for the surrounding CallHistory element, that is thirty-five Append calls to express eleven name and value pairs. Nothing is wrong with the output. The weakness is in how the code reads and how easily it can be broken.

Two things worry me about the present shape. The first is that every name is a string literal typed twice, so a slip such as closing H323URL with H323Alias compiles cleanly and only shows up when something tries to parse the export. The second is that the important distinction, which values pass through SecurityElement.Escape and which do not, sits in the middle line of each triple. Someone adding a twelfth field by copying the CallRate triple for a string would lose the escaping without noticing.

So I want one place that knows how to write an element, and call sites that say only the name and the value. I settle on two small private static helpers. AppendElement writes the opening tag, the value and the closing tag from a single name. AppendTextElement escapes its text and hands the result to AppendElement. The choice of helper then tells the reader whether a field is escaped, and the tag pair comes from one argument, so the two halves cannot drift apart.

The obvious alternative is to drop the string building and use the framework's XML classes. I decide against it because the text has to stay identical. SecurityElement.Escape turns apostrophes into entities, while an XML writer normally leaves them alone in element content, and the LINQ to XML classes write an element with no content in the short self-closing form, where the present code writes an opening and a closing tag. A conforming parser would treat these alike, but saved exports and whatever reads them may rest on the exact form, and this task gives no reason to test that.

I also consider a single helper that escapes everything. It would probably yield the same text, since numbers, enum member names and the formatted date hold no characters that need escaping. But it would force every value into a string at the call site and blur the rule that the summary comment states, that only the six string fields are escaped. Looping over the properties by reflection is worse still: the order is fixed on purpose, and StartTime needs its own format, so the loop would need exceptions at once.

AppendElement takes its value as object, and that deserves a check. The two enums, CallType and CallDirection, already go to the object overload of Append, so they keep producing their member names, and the comment about ToString beside CallType stays true. CallRate and Duration use numeric overloads today; passed as objects they are boxed and formatted through their ordinary ToString, which uses the current culture just as the numeric overloads do. Two extra boxed values per entry is a cost I accept for an export.

Null behaves as before too. SecurityElement.Escape returns null for null input, and appending a null string adds nothing, so a null SIPURI gives an empty pair of tags today. With the helpers the null reaches the object overload of Append, which also adds nothing, so the result is again an empty pair of tags and no exception. I say so in the comment on AppendElement, because otherwise it looks like an oversight.

Two concrete inputs show the equivalence. With DisplayName set to A&B, the present three calls write <DisplayName>A&amp;B</DisplayName>; AppendTextElement escapes the same string once and AppendElement wraps it, giving the same characters. It matters that the escaping happens only in the outer helper, since a second pass would give A&amp;amp;B. With CallRate at 512, both forms give <CallRate>512</CallRate>. StartTime keeps its format string untouched at the call site, so the date, the time and the offset such as +02:00 come out as they do now.

Nothing outside this class has to move. The import and export manager appends the result of GetExportXml to its own builder, and the method keeps its name, its return type and its text. The helpers are private, so they add nothing to what callers can use. The summary comment speaks of the string fields going through SecurityElement.Escape; I reword that line so that it points to the helper which now does this. The comments beside CallType and StartTime still sit directly above the calls they describe, so they stay.

A test should pin the whole string for one fully populated entry, compared exactly, because order and tag form are part of the contract. It should put an ampersand, an angle bracket and an apostrophe into string fields, and use a known StartTime with the offset computed for the machine's time zone. A second case with one null string field should expect an empty tag pair. Both should pass before and after the change, which is the point of them.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Builds a CallHistory element by string concatenation, with one child per property in a
-        /// fixed order. Only the six string fields go through SecurityElement.Escape, which turns
+        /// fixed order. Only the six string fields go through AppendTextElement, whose escaping turns
         /// &lt;, &gt;, &amp;, quotes and apostrophes into entities, so a display name A&amp;B is
         /// written as A&amp;amp;B. Numbers and enums need no escaping.
         /// </summary>
@@ -141,45 +141,42 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<CallHistory>");
-            sb.Append("<DisplayName>");
-            sb.Append(SecurityElement.Escape(this.DisplayName));
-            sb.Append("</DisplayName>");
-            sb.Append("<H323E164>");
-            sb.Append(SecurityElement.Escape(this.H323E164));
-            sb.Append("</H323E164>");
-            sb.Append("<H323Alias>");
-            sb.Append(SecurityElement.Escape(this.H323Alias));
-            sb.Append("</H323Alias>");
-            sb.Append("<H323URL>");
-            sb.Append(SecurityElement.Escape(this.H323URL));
-            sb.Append("</H323URL>");
-            sb.Append("<SIPURI>");
-            sb.Append(SecurityElement.Escape(this.SIPURI));
-            sb.Append("</SIPURI>");
-            sb.Append("<IPAddress>");
-            sb.Append(SecurityElement.Escape(this.IPAddress));
-            sb.Append("</IPAddress>");
-            sb.Append("<CallType>");
+            AppendTextElement(sb, "DisplayName", this.DisplayName);
+            AppendTextElement(sb, "H323E164", this.H323E164);
+            AppendTextElement(sb, "H323Alias", this.H323Alias);
+            AppendTextElement(sb, "H323URL", this.H323URL);
+            AppendTextElement(sb, "SIPURI", this.SIPURI);
+            AppendTextElement(sb, "IPAddress", this.IPAddress);
             // The enum is appended through ToString, so the element holds the member name, such as
             // H323, and not its number.
-            sb.Append(this.CallType);
-            sb.Append("</CallType>");
-            sb.Append("<CallRate>");
-            sb.Append(this.CallRate);
-            sb.Append("</CallRate>");
-            sb.Append("<CallDirection>");
-            sb.Append(this.CallDirection);
-            sb.Append("</CallDirection>");
-            sb.Append("<StartTime>");
+            AppendElement(sb, "CallType", this.CallType);
+            AppendElement(sb, "CallRate", this.CallRate);
+            AppendElement(sb, "CallDirection", this.CallDirection);
             // Writes the date, the 24-hour time, and then the UTC offset as signed hours and
             // minutes, for example +02:00, so a reader can recover the exact instant.
-            sb.Append(StartTime.ToString("yyyy-MM-dd HH:mm:ss zzzzz"));
-            sb.Append("</StartTime>");
-            sb.Append("<Duration>");
-            sb.Append(this.Duration);
-            sb.Append("</Duration>");
+            AppendElement(sb, "StartTime", StartTime.ToString("yyyy-MM-dd HH:mm:ss zzzzz"));
+            AppendElement(sb, "Duration", this.Duration);
             sb.Append("</CallHistory>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one element whose value needs no escaping. The value is written through its
+        /// ToString, and a null value leaves an empty pair of tags.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, object value)
+        {
+            sb.Append("<").Append(name).Append(">");
+            sb.Append(value);
+            sb.Append("</").Append(name).Append(">");
+        }
+
+        /// <summary>
+        /// Appends one element holding free text, which is escaped first.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder sb, string name, string text)
+        {
+            AppendElement(sb, name, SecurityElement.Escape(text));
+        }
     }
 }
